GetNewTrackingNumber spells out the meaning of each TrackingAutoNumberPattern value several times: in the separator check, in the prefix check, in the choice of year and month for the repository counter, and again in the formatting. These places have to agree, and nothing enforces it, so a new or changed pattern can easily end up with a counter scope that does not match the printed number. Please rework the method so that the make-up of each pattern is stated in one place and everything else follows from it. Generated numbers, counter arguments, exceptions and the null result for an unknown pattern must stay exactly as they are.

GetNewTrackingNumber answers the same question four times: which parts does this pattern have? The separator check answers it with a comparison against Increment. The prefix check lists three pattern values. The first switch decides whether year and month are set, and the second switch writes out the final string for each of the six patterns.

These answers agree today, so I am not fixing a wrong number. The weakness is that the agreement is kept only by hand. The year and month values do two jobs: they are passed to GetNextTrackingNumber, and they appear in the formatted text. If somebody adds a pattern to the second switch and forgets the first one, the code still compiles. The repository is then asked for a counter without a year, and the interpolated string prints an empty segment where the year should be.

The prefix has the same problem. A new prefix pattern that is missing from the three-way condition skips the empty-prefix exception, and prefix stays null. The result is a number that starts with a separator. Nothing in the method would point to the forgotten condition, and such a number would probably be stored before anyone looks at it.

So I want one description per pattern and a method body that only reads that description. A small private flags enum, TrackingNumberParts, fits well, with members for prefix, year, month and index plus None. GetTrackingNumberParts holds the only switch over the pattern and returns the combination. All six patterns print their parts in the same order, which is prefix, year, month, index, so a set of flags is enough and I do not need an ordered list.

With the flags in hand, the body can collect the printed values as it goes. The prefix is added once it has passed its check, the year and the month are added in the same block that sets the counter argument, and the index is added after the repository call. string.Join then puts the separator between them. This ties scope and text together: a part that is printed as a year is also the part that scopes the counter, because one block does both.

I considered keeping the two switches and merging them into one. That does not work directly, because the index has to come from the repository between choosing the year and month and building the text. I also considered a format string per pattern, such as a template with placeholders, but then the code would have to inspect the template to find out whether a prefix or a year is needed. Flags answer that question directly, and HasFlag is already the way this class tests TrackingExpandMode values.

The single-part case needs care. For Increment the separator is never read and stays null, as it does now. string.Join accepts a null separator and treats it as an empty string, and with only one value it inserts no separator anyway. With index 15, the present code returns "15" from its Increment case, and the new code joins a list that contains only "15" and returns the same text.

For a full example I take PrefixYearMonthIncrement with prefix TR, separator "-", a creation date in March 2024 and a repository index of 15. At present the first switch sets year to 2024 and month to 3, the later block cuts the year to 24, and the last case formats "TR-24-3-15". In the new version the flags contain all four parts, the collected values are "TR", "24", "3" and "15", and the joined text is again "TR-24-3-15". The repository receives 24 and 3 in both versions.

The two-digit year is the detail most likely to be changed by accident. A creation date in 2007 gives 7, not 07, because the last two digits go through ToInt32. With YearIncrement, separator "-" and index 4, the present code returns "7-4". I keep the same Right(2).ToInt32(0) conversion and print the resulting integer, so the new code also returns "7-4". Padding might look nicer, but existing numbers and probably the counter query depend on the current form, so it does not belong in this work. The month stays unpadded for the same reason.

The other delicate case is a pattern value that the switch does not know. At present such a value is not Increment, so an empty separator throws SpInvalidArgumentException. If the separator is present, the repository is called with null for year and month, and the method then returns null. I keep that sequence. GetTrackingNumberParts returns None for unknown values, the separator check compares against Index alone and therefore still covers None, and the null return comes after the repository call.

Returning null before asking for the index would be tidier, but it would change which calls are made. I do not know from these lines whether GetNextTrackingNumber only reads a maximum or also reserves a value, so that would have to be checked first. Throwing for an unknown pattern would be a visible change for callers as well. Both are separate decisions from putting the pattern description in one place.

The order of the checks also stays the same. The separator is validated before the prefix, so a company with both values empty and a prefix pattern still gets the separator message first. Both exception messages remain untouched. The method signature does not change, and the new enum and helper are private, so no caller has to be adapted.

Two comments need attention. The one that explains why year and month can be null currently names Increment and PrefixIncrement, and I want it to speak of parts, since the pattern names move to the helper. The remark about the lost leading zero moves next to the conversion it describes. The method's summary gains a sentence that sends the reader to GetTrackingNumberParts, because that is where a new pattern has to be described.

A test should run all six patterns with a stubbed repository that returns a fixed index, and compare both the text and the year and month arguments that the stub receives. Useful additions are a year ending in 07, an empty separator with Increment, which must not throw, and an empty separator with any other pattern, which must throw. An empty prefix should throw for the three prefix patterns only. Finally, an undefined enum value with a valid separator should return null after one repository call with null for both year and month.

@@ -316,14 +316,14 @@
         /// is read. A separator is required for every pattern except Increment, and a prefix only
         /// for the three prefix patterns. For example, with prefix TR, separator "-", a year ending
         /// in 24, the third month and index 15, PrefixYearMonthIncrement yields "TR-24-3-15".
+        /// GetTrackingNumberParts is the only place that states which parts a pattern has; the
+        /// checks, the counter scope and the resulting text all follow from it.
         /// </summary>
         public string GetNewTrackingNumber(int cpyId, DateTime creationDate)
         {
             string separator = null;
-            TrackingAutoNumberPattern pattern;
             string prefix = null;
-            int index;
-            string newTrackingNumber;
+            List<string> values = new List<string>();
             ((SolveVanBaseConfiguration)SpConfiguration.Value.GetCompanyConfiguration(cpyId)).LoadParameters(
                 ParameterCode.TrackingAutoNumberPattern,
                 ParameterCode.TrackingAutoNumberPrefix,
@@ -331,8 +331,11 @@
 
             // The configuration is fetched again for each read instead of being kept in a local
             // variable.
-            pattern = SpConfiguration.Value.GetCompanyConfiguration(cpyId).TrackingAutoNumberPattern;
-            if (pattern != TrackingAutoNumberPattern.Increment)
+            TrackingNumberParts parts = GetTrackingNumberParts(SpConfiguration.Value.GetCompanyConfiguration(cpyId).TrackingAutoNumberPattern);
+
+            // A number made of the index alone has nothing to separate. An unknown pattern has no
+            // parts and still goes through this check.
+            if (parts != TrackingNumberParts.Index)
             {
                 separator = SpConfiguration.Value.GetCompanyConfiguration(cpyId).TrackingAutoNumberSeparator;
                 if (separator == null || separator == string.Empty)
@@ -341,79 +344,46 @@
                 }
             }
 
-            if(pattern == TrackingAutoNumberPattern.PrefixIncrement ||
-                pattern == TrackingAutoNumberPattern.PrefixYearIncrement ||
-                pattern == TrackingAutoNumberPattern.PrefixYearMonthIncrement)
+            if (parts.HasFlag(TrackingNumberParts.Prefix))
             {
                 prefix = SpConfiguration.Value.GetCompanyConfiguration(cpyId).TrackingAutoNumberPrefix;
                 if (prefix == null || prefix == string.Empty)
                 {
                     throw new SpInvalidArgumentException($"Empty tracking auto number prefix but auto number is enable!");
                 }
-            }
-
-            // Increment and PrefixIncrement leave year and month null, so the repository counter
-            // is requested without them.
+
+                values.Add(prefix);
+            }
+
+            // Year and month stay null when they are not part of the number, so the repository
+            // counter is requested without them.
             int? year = null, month = null;
-            switch (pattern)
-            {
-                case TrackingAutoNumberPattern.Increment:
-                    break;
-                case TrackingAutoNumberPattern.YearIncrement:
-                    year = creationDate.Year;
-                    break;
-                case TrackingAutoNumberPattern.YearMonthIncrement:
-                    year = creationDate.Year;
-                    month = creationDate.Month;
-                    break;
-                case TrackingAutoNumberPattern.PrefixYearIncrement:
-                    year = creationDate.Year;
-                    break;
-                case TrackingAutoNumberPattern.PrefixYearMonthIncrement:
-                    year = creationDate.Year;
-                    month = creationDate.Month;
-                    break;
-            }
-
-            // Keeps the last two digits of the year as an integer, so a leading zero is lost: a
-            // year ending in 07 becomes 7. The month is not padded either.
-            if(year != null)
-            {
-                int _yy = year.Value;
-                year = _yy.ToString().Right(2).ToInt32(0);
+            if (parts.HasFlag(TrackingNumberParts.Year))
+            {
+                // Keeps the last two digits of the year as an integer, so a leading zero is lost:
+                // a year ending in 07 becomes 7. The month is not padded either.
+                year = creationDate.Year.ToString().Right(2).ToInt32(0);
+                values.Add($"{year}");
+            }
+
+            if (parts.HasFlag(TrackingNumberParts.Month))
+            {
+                month = creationDate.Month;
+                values.Add($"{month}");
             }
 
             // The next index comes from the repository for this company, scoped by the year and
             // month values, which may be null.
-            index = this.trackingRepository.GetNextTrackingNumber(cpyId, year, month);
-            switch (pattern)
-            {
-                case TrackingAutoNumberPattern.Increment:
-                    newTrackingNumber = $"{index}";
-                    break;
-                case TrackingAutoNumberPattern.YearIncrement:
-                    newTrackingNumber = $"{year}{separator}{index}";
-                    break;
-                case TrackingAutoNumberPattern.YearMonthIncrement:
-                    newTrackingNumber = $"{year}{separator}{month}{separator}{index}";
-                    break;
-                case TrackingAutoNumberPattern.PrefixIncrement:
-                    newTrackingNumber = $"{prefix}{separator}{index}";
-                    break;
-                case TrackingAutoNumberPattern.PrefixYearIncrement:
-                    newTrackingNumber = $"{prefix}{separator}{year}{separator}{index}";
-                    break;
-                case TrackingAutoNumberPattern.PrefixYearMonthIncrement:
-                    newTrackingNumber = $"{prefix}{separator}{year}{separator}{month}{separator}{index}";
-                    break;
-                // A pattern value not listed above produces a null tracking number rather than an
-                // exception.
-                default:
-                    newTrackingNumber = null;
-                    break;
-            }
-
-            return newTrackingNumber;
+            int index = this.trackingRepository.GetNextTrackingNumber(cpyId, year, month);
+            values.Add($"{index}");
+
+            // An unknown pattern produces a null tracking number rather than an exception.
+            if (parts == TrackingNumberParts.None)
+            {
+                return null;
+            }
+
+            return string.Join(separator, values);
         }
 
         /// <summary>
@@ -424,5 +394,44 @@
         {
             return this.trackingRepository.GetLastTrackingIndexForScrapReintegration(companyId, originTrackingNumberList);
         }
+
+        /// <summary>
+        /// The parts of an automatic tracking number, declared in the order in which they are
+        /// written.
+        /// </summary>
+        [Flags]
+        private enum TrackingNumberParts
+        {
+            None = 0,
+            Prefix = 1,
+            Year = 2,
+            Month = 4,
+            Index = 8,
+        }
+
+        /// <summary>
+        /// States which parts the number of each pattern has. A pattern value that is not listed
+        /// has no parts.
+        /// </summary>
+        private static TrackingNumberParts GetTrackingNumberParts(TrackingAutoNumberPattern pattern)
+        {
+            switch (pattern)
+            {
+                case TrackingAutoNumberPattern.Increment:
+                    return TrackingNumberParts.Index;
+                case TrackingAutoNumberPattern.YearIncrement:
+                    return TrackingNumberParts.Year | TrackingNumberParts.Index;
+                case TrackingAutoNumberPattern.YearMonthIncrement:
+                    return TrackingNumberParts.Year | TrackingNumberParts.Month | TrackingNumberParts.Index;
+                case TrackingAutoNumberPattern.PrefixIncrement:
+                    return TrackingNumberParts.Prefix | TrackingNumberParts.Index;
+                case TrackingAutoNumberPattern.PrefixYearIncrement:
+                    return TrackingNumberParts.Prefix | TrackingNumberParts.Year | TrackingNumberParts.Index;
+                case TrackingAutoNumberPattern.PrefixYearMonthIncrement:
+                    return TrackingNumberParts.Prefix | TrackingNumberParts.Year | TrackingNumberParts.Month | TrackingNumberParts.Index;
+                default:
+                    return TrackingNumberParts.None;
+            }
+        }
     }
 }
